The pan zoom configuration section is all or nothing. If a section sets only one or two values, such as the maximum zoom scale or the window size, every other setting must also be present. Otherwise the whole section is thrown away and every value falls back to the compiled defaults, including the ones that were configured. Deployments that only want to adjust a single value have to copy the complete set. A section should be able to override just the settings it names, with the others keeping their defaults. A malformed value should still discard the whole section, as it does today.

Today the static constructor looks for a `ClientSettingsSection` in three places. Whichever section it finds with at least one setting is passed to `LoadSettingsFromConfigSection`. That method reads all thirteen settings in one pass, each through `section.Settings.Get(name).Value.ValueXml.InnerText`. If a name is absent, `Get` returns null and the `.Value` access throws a `NullReferenceException`. The catch treats that exception like a parse error: it calls `LoadDefaultSettings` and every configured value is lost. The comment above the reads says this outright: configured and default values are never mixed.

That rule makes sense for a malformed section, because a half-parsed one would leave an arbitrary prefix of values applied. It does not make sense for a setting that was simply left out. Take a section that holds only `MaxZoomScale` with the text "8". Today `MaxZoomScale` parses and is stored. Then `Get("MinZoomScale")` returns null, the dereference throws, and the catch loads defaults. The 8 is overwritten with whatever `Properties.Settings.Default.MaxZoomScale` holds, so the slider and `ZoomScaleList` never see 8. The only way to change one value is to restate all thirteen.

What I want is per-setting fallback for missing entries, and the existing all-or-nothing behaviour for bad ones. The simplest way to get both is to load the defaults before reading the section. Each setting the section contains then overwrites its default, and each one it lacks is skipped. Because the defaults are already in the fields, every read can take the current field value as its fallback. If a present value fails to parse, the existing catch still calls `LoadDefaultSettings`. That discards whatever was applied from the section so far, so a broken section still ends on pure defaults.

I call `LoadDefaultSettings` before the `try`, not inside it. Inside the `try`, an argument or null-reference failure from the compiled settings would be caught and then repeated by the second call in the catch. Outside it, such a failure leaves the method exactly as it would have left the catch before. Calling it twice on the malformed path is harmless. The second call assigns the same values again, and `Freeze` on the default `DoubleCollection` is a no-op once it is already frozen.

One alternative the code suggests is to keep the current structure and wrap each read in its own check, choosing the default from `Properties.Settings.Default` right there. That repeats the default source thirteen times beside the thirteen parse calls. It also duplicates what `LoadDefaultSettings` already knows. Another is to catch `NullReferenceException` per setting. That would also swallow a null from somewhere unexpected and hide it. An explicit lookup that returns null for a missing entry is clearer.

So I add one small lookup, `GetSettingText`. It returns the inner text of a setting, or null when the element, its value or its XML node is missing. On top of it sit three typed readers, `ReadDouble`, `ReadColor` and `ReadBoolean`. Each takes the setting name and a fallback, and returns the fallback when the text is null. Otherwise it parses exactly as the current lines do: invariant culture for doubles, `ColorConverter.ConvertFromString` for colours, `Boolean.Parse` for the flag. `ZoomScaleList` and `PanZoomWindowSize` appear once each, so I use the lookup inline for them with `DoubleCollection.Parse` and `Size.Parse`, which are the parsers in use today. The public properties, their names and their types stay as they are, so the controller, view, work item and scale list code that read them compile and behave the same.

Some edge cases need deciding. A setting that is present but empty has `InnerText` equal to the empty string, not null. It still goes to the parser and, except for `ZoomScaleList`, whose empty text parses to an empty collection, fails with a `FormatException` or an argument error, and sends the whole section to defaults. I think that is right: an empty value is a mistake in the section, not an omission. A section that contains only names this class does not know still passes the `Count > 0` test in the constructor. Every lookup then returns null, so the result equals the defaults, which is also what happens today. A configured `ZoomScaleList` is still unfrozen while the default one is frozen. Under partial configuration, which list ends up frozen depends only on whether the section names that setting, and the existing comment on that line stays true.

Mixing brings one consequence to state plainly. A section can now set `MaxZoomScale` or `MinZoomScale` without setting `ZoomScaleList`, or the reverse. The resulting combination is one nobody wrote down together. The scale list code probably reconciles the list with the min and max, since it reads all three, but that still has to be checked. I am not adding cross-validation here; that would be a separate decision about which value wins.

Several comments become false and must be mended. The block above the reads has to describe the new order: defaults first, then present values. The comment in the catch must no longer say that a missing setting surfaces as a `NullReferenceException`. I keep `NullReferenceException` in the exception filter so that nothing that is caught today starts escaping the static constructor. The `finally` comment in the constructor says settings come "from one source or the other". It needs to allow for both. The summaries of the constructor and of `LoadSettingsFromConfigSection` should mention that omitted settings keep their defaults.

Take a second example, a section with `MaxZoomScale` set to "abc" and nothing else. Today `Double.Parse` throws a `FormatException` before the missing `MinZoomScale` is even reached, and defaults load. With the new lines, defaults load first and `ReadDouble` throws the same `FormatException`. The catch loads defaults again, so the end state is identical: all defaults. Now a full section in which every setting is valid. Today every field is parsed from it. With the new lines, defaults are assigned first and then every field is overwritten from the section, giving the same final values. The only extra step is the read of `Properties.Settings.Default`.

Tests should cover several cases. A section that names only `MaxZoomScale` with "8" should yield `MaxZoomScale` 8, with every other property equal to its compiled default. A section that names only `PanZoomWindowSize` should change just that size. A section with one valid value and one malformed value should yield all defaults, including for the valid one. A complete valid section should yield exactly its values. Finally, a section with an empty `ThumbViewPortBorderAutoColor` should yield all defaults rather than keeping the other configured entries. Because this is a static constructor, each case needs its own application domain or configuration, which the existing test setup probably already arranges if it tests this class at all.

@@ -167,7 +167,8 @@
             get { return PanZoomSettings.thumbViewOffset; }
         }
         /// <summary>
-        /// Loads the pan zoom settings from configuration or defaults
+        /// Loads the pan zoom settings from configuration, using defaults for any setting the
+        /// configuration leaves out
         /// </summary>
         static PanZoomSettings()
         {
@@ -225,8 +226,8 @@
             finally
             {
                 // Runs even after a ConfigurationErrorsException, so settings are always loaded
-                // from one source or the other and the class never stays on the hard-coded values
-                // alone.
+                // from the configuration, the compiled defaults or both, and the class never stays
+                // on the hard-coded values alone.
                 if (section != null && section.Settings.Count > 0)
                 {
                     LoadSettingsFromConfigSection(section);
@@ -238,38 +239,51 @@
             }
         }
         /// <summary>
-        /// This method loading settings from ConfigSection
+        /// This method loading settings from ConfigSection; settings that the section does not
+        /// contain keep their default value
         /// </summary>
         /// <param name="section">the config section which contains the value for settings properties</param>
         private static void LoadSettingsFromConfigSection(System.Configuration.ClientSettingsSection section)
         {
+            // Defaults are loaded first so that any setting the section leaves out keeps its
+            // default value.
+            LoadDefaultSettings();
             try
             {
-                // All values are read in one pass; if any setting is missing or malformed, the
-                // catch discards the whole set and loads defaults, so configured and default
-                // values are never mixed.
-                maxZoomScale = Double.Parse(section.Settings.Get("MaxZoomScale").Value.ValueXml.InnerText, CultureInfo.InvariantCulture);
-                minZoomScale = Double.Parse(section.Settings.Get("MinZoomScale").Value.ValueXml.InnerText, CultureInfo.InvariantCulture);
+                // All present values are read in one pass; if any of them is malformed, the catch
+                // discards the whole set and loads defaults again, so a broken section never leaves
+                // configured and default values mixed.
+                maxZoomScale = ReadDouble(section, "MaxZoomScale", maxZoomScale);
+                minZoomScale = ReadDouble(section, "MinZoomScale", minZoomScale);
                 // The list is parsed from its text form; when it comes from configuration it is
                 // not frozen, unlike the default list.
-                zoomScaleList = DoubleCollection.Parse(section.Settings.Get("ZoomScaleList").Value.ValueXml.InnerText);
-                thumbViewPortBackgroundColor = (Color)ColorConverter.ConvertFromString(section.Settings.Get("ThumbViewPortBackgroundColor").Value.ValueXml.InnerText);
-                thumbViewPortBackgroundOpacity = Double.Parse(section.Settings.Get("ThumbViewPortBackgroundOpacity").Value.ValueXml.InnerText, CultureInfo.InvariantCulture);
-                thumbViewPortBorderColor = (Color)ColorConverter.ConvertFromString(section.Settings.Get("ThumbViewPortBorderColor").Value.ValueXml.InnerText);
-                thumbViewPortBorderAutoColor = Boolean.Parse(section.Settings.Get("ThumbViewPortBorderAutoColor").Value.ValueXml.InnerText);
-                thumbViewPortBorderOpacity = Double.Parse(section.Settings.Get("ThumbViewPortBorderOpacity").Value.ValueXml.InnerText, CultureInfo.InvariantCulture);
-                thumbViewPortBorderThickness = Double.Parse(section.Settings.Get("ThumbViewPortBorderThickness").Value.ValueXml.InnerText, CultureInfo.InvariantCulture);
-                displayAreaColor = (Color)ColorConverter.ConvertFromString(section.Settings.Get("DisplayAreaColor").Value.ValueXml.InnerText);
-                zoomAreaColor = (Color)ColorConverter.ConvertFromString(section.Settings.Get("ZoomAreaColor").Value.ValueXml.InnerText);
-                panZoomWindowSize = Size.Parse(section.Settings.Get("PanZoomWindowSize").Value.ValueXml.InnerText);
-                thumbViewOffset = Double.Parse(section.Settings.Get("ThumbViewOffset").Value.ValueXml.InnerText, CultureInfo.InvariantCulture);
+                string zoomScaleListText = GetSettingText(section, "ZoomScaleList");
+                if (zoomScaleListText != null)
+                {
+                    zoomScaleList = DoubleCollection.Parse(zoomScaleListText);
+                }
+                thumbViewPortBackgroundColor = ReadColor(section, "ThumbViewPortBackgroundColor", thumbViewPortBackgroundColor);
+                thumbViewPortBackgroundOpacity = ReadDouble(section, "ThumbViewPortBackgroundOpacity", thumbViewPortBackgroundOpacity);
+                thumbViewPortBorderColor = ReadColor(section, "ThumbViewPortBorderColor", thumbViewPortBorderColor);
+                thumbViewPortBorderAutoColor = ReadBoolean(section, "ThumbViewPortBorderAutoColor", thumbViewPortBorderAutoColor);
+                thumbViewPortBorderOpacity = ReadDouble(section, "ThumbViewPortBorderOpacity", thumbViewPortBorderOpacity);
+                thumbViewPortBorderThickness = ReadDouble(section, "ThumbViewPortBorderThickness", thumbViewPortBorderThickness);
+                displayAreaColor = ReadColor(section, "DisplayAreaColor", displayAreaColor);
+                zoomAreaColor = ReadColor(section, "ZoomAreaColor", zoomAreaColor);
+                string panZoomWindowSizeText = GetSettingText(section, "PanZoomWindowSize");
+                if (panZoomWindowSizeText != null)
+                {
+                    panZoomWindowSize = Size.Parse(panZoomWindowSizeText);
+                }
+                thumbViewOffset = ReadDouble(section, "ThumbViewOffset", thumbViewOffset);
 
             }
             catch (Exception ex)
             {
-                // A missing setting surfaces as a NullReferenceException and a bad value as a
-                // format or argument error; both fall back to defaults, while any other exception
-                // is rethrown out of the static constructor.
+                // A missing setting already keeps its default, so this only handles a bad value,
+                // which surfaces as a format, argument or overflow error; a NullReferenceException
+                // is treated the same way. All of these fall back to defaults, while any other
+                // exception is rethrown out of the static constructor.
                 if (ex is ArgumentException || ex is FormatException || ex is ArgumentNullException || ex is OverflowException || ex is NullReferenceException)
                 {
                     //When config configured wrongly, using the default value.
@@ -280,6 +294,45 @@
                     throw;
                 }
             }
+        }
+        /// <summary>
+        /// Gets the text of a setting in the section
+        /// </summary>
+        /// <param name="section">the config section to look in</param>
+        /// <param name="name">the name of the setting</param>
+        /// <returns>the text of the setting, or null when the section does not contain it</returns>
+        private static string GetSettingText(ClientSettingsSection section, string name)
+        {
+            SettingElement element = section.Settings.Get(name);
+            if (element == null || element.Value == null || element.Value.ValueXml == null)
+            {
+                return null;
+            }
+            return element.Value.ValueXml.InnerText;
+        }
+        /// <summary>
+        /// Reads a double setting, keeping the default when the section does not contain it
+        /// </summary>
+        private static double ReadDouble(ClientSettingsSection section, string name, double defaultValue)
+        {
+            string text = GetSettingText(section, name);
+            return text == null ? defaultValue : Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a color setting, keeping the default when the section does not contain it
+        /// </summary>
+        private static Color ReadColor(ClientSettingsSection section, string name, Color defaultValue)
+        {
+            string text = GetSettingText(section, name);
+            return text == null ? defaultValue : (Color)ColorConverter.ConvertFromString(text);
+        }
+        /// <summary>
+        /// Reads a boolean setting, keeping the default when the section does not contain it
+        /// </summary>
+        private static bool ReadBoolean(ClientSettingsSection section, string name, bool defaultValue)
+        {
+            string text = GetSettingText(section, name);
+            return text == null ? defaultValue : Boolean.Parse(text);
         }
         /// <summary>
         /// load default settings
